Saving an OBJ_YT entry that arrives with ID 0 for an OBJ_ID and YT_ID pair that is already stored goes wrong today. The business layer sees the stored pair and takes the update path, but it keeps ID 0. That update probably touches no row, and the caller is told the key is 0. Callers should be able to ask that such an entry be saved onto the row already stored for its pair and be told that row's real key. Existing callers must keep today's behaviour unless they ask for this.

UpdateOBJ_YT decides between insert and update with one condition. It inserts only when the entity's ID is 0 and the DAL's GetOBJ_YTByOYID finds nothing for the OBJ_ID and YT_ID pair. Every other case goes to the else branch, which copies obj_ytEntity.ID into the ref parameter and calls the DAL's UpdateOBJ_YT. The comment above the condition already admits the awkward case. An entity with ID 0, OBJ_ID 5 and YT_ID 3, where that pair is stored, is sent to the update with ID 0, and id is set to 0.

That case is where the gap comes from. The pair lookup has already found the stored row, and then its result is thrown away, because the lookup is only used as a null test. The stored row's ID is right there, but the update never uses it. A caller holding a fresh entity for a pair it did not know was stored gets an update keyed on 0. That update probably matches nothing, and id reports 0 instead of the stored key.

I do not want to change this for everyone. The service layer already calls UpdateOBJ_YT(entity, ref o) and checks whether the result is above 0. Before saving, it also looks the pair up itself through GetOBJ_YTByOYID and GetObj_YTByOID. It probably relies on the current behaviour in ways I cannot fully trace from here. So the new behaviour comes in as an option. A second overload takes a bool, reuseStoredID. The existing two-argument method forwards to it with false. Existing call sites bind to the same signature and get exactly what they get now, and callers who want the pair resolved pass true.

I considered an optional parameter on the existing method instead of an overload. That would change the compiled signature for anything built against it. An overload keeps the two-argument method exactly as it is, and overload resolution for the existing call is unambiguous. I also considered looking the pair up through the public GetOBJ_YTByOYID of this class. That maps through DataAccessToBussiness, which does a user lookup for OPER_NAME that the save does not need. So the new method keeps calling the DAL's GetOBJ_YTByOYID directly, as the current code does.

To use the lookup's result, I hold it in a local, stored, instead of testing it inline. The lookup still happens only when the ID is 0, so an entity with a nonzero ID makes no extra DAL call, just as the short-circuit in today's condition ensures. The insert condition becomes "ID is 0 and stored is null", which is the same test as before. The insert branch itself is untouched. It still writes the sequence value into the entity and into id before calling CreateOBJ_YT.

In the update branch, when reuseStoredID is true and stored is not null, the entity's ID is set to stored.ID before id is assigned and the entity is mapped. The ref parameter and the caller's entity then both carry the stored key. stored is only non-null when the incoming ID was 0, so an entity that arrives with a real ID is never overridden by whatever row happens to hold its pair. That might be a different row, and silently redirecting such an update is not what this option is for.

Take the example from the comment, ID 0 with OBJ_ID 5 and YT_ID 3, where the stored row for that pair has ID 42. Through the two-argument method, or with reuseStoredID false, the update goes out with ID 0, id is 0 and the entity keeps ID 0, exactly as now. With reuseStoredID true, the entity's ID becomes 42, the update goes out keyed on 42, and id is 42. For an entity with ID 0 and a pair that is not stored, both modes insert with a new sequence value, and id reports it. For an entity with ID 17, both modes update with 17 and make no pair lookup.

Several comments have to follow the code. The comment inside the method now describes both modes and keeps the worked example for the default. The class header mentions that the stored row's ID can be taken over on request. The note in GetOBJ_YTByOYID says the pair lookup also supplies that ID. CreateOBJ_YT's comment keeps its point that it checks nothing, and now also says it never reuses a stored pair.

A test should pin down five cases. With a stored pair and ID 0, the default overload must still update with ID 0 and report 0. The same input with the option on must update with the stored ID and report it through both the ref parameter and the entity. With no stored pair, both modes must insert and report the sequence value. With a nonzero ID, both modes must update with that ID and never consult the pair.

Nothing outside this class needs to change. The DAL methods are used exactly as before, BussinessToDataAccess maps whatever ID the entity ends up with, and the return value is still the DAL's result for the branch taken. Whether the service layer should switch to the new overload is a separate decision. Its current pre-checks probably already avoid the ID 0 case in most paths, and that still has to be checked before changing it.

@@ -3,7 +3,8 @@
  * figures and a share type. Every method creates an OBJ_YTDAL, forwards to it, and maps results
  * through the private converters or CommonFunction.DataTableToEntity. UpdateOBJ_YT chooses insert
  * or update from both the ID and whether the OBJ_ID and YT_ID pair is already stored, and reports
- * the key through its ref parameter. Lookups return null when the DAL yields nothing.
+ * the key through its ref parameter; on request it takes over the stored row's ID for an entity
+ * that arrives with ID 0. Lookups return null when the DAL yields nothing.
  */
 using CostSys.Business.Entities.COST;
 using CostSys.Common.DAL.COST;
@@ -96,7 +97,7 @@
         {
             OBJ_YTDAL obj_ytDAL = new OBJ_YTDAL();
             // This pair lookup is also what UpdateOBJ_YT uses to decide whether a row already
-            // exists.
+            // exists and, when asked to, to take over that row's ID.
             if (obj_ytDAL.GetOBJ_YTByOYID(obj_id,yt_id) != null)
             {
                 return DataAccessToBussiness(obj_ytDAL.GetOBJ_YTByOYID(obj_id,yt_id));
@@ -114,12 +115,28 @@
         /// <returns></returns>
         public int UpdateOBJ_YT(OBJ_YTEntity obj_ytEntity, ref int id)
         {
+            // Keeps the long-standing behaviour: an ID of 0 is never replaced by a stored row's ID.
+            return UpdateOBJ_YT(obj_ytEntity, ref id, false);
+        }
+
+        /// <summary>
+        /// 更新OBJ_YT记录,可选沿用同obj_id和yt_id已存记录的id
+        /// </summary>
+        /// <param name="obj_ytEntity">更新对像</param>
+        /// <param name="id">返回id</param>
+        /// <param name="reuseStoredID">id为0且已存在同obj_id和yt_id记录时,是否沿用该记录的id</param>
+        /// <returns></returns>
+        public int UpdateOBJ_YT(OBJ_YTEntity obj_ytEntity, ref int id, bool reuseStoredID)
+        {
             OBJ_YTDAL obj_ytDAL = new OBJ_YTDAL();
             // Insert happens only when the ID is 0 and no row is stored for this OBJ_ID and YT_ID
-            // pair. Every other case takes the update branch with the entity's ID as given; for
-            // example, ID 0 with OBJ_ID 5 and YT_ID 3 already stored goes to UpdateOBJ_YT with ID
-            // 0, and id is set to 0.
-            if (obj_ytEntity.ID == 0 && obj_ytDAL.GetOBJ_YTByOYID(obj_ytEntity.OBJ_ID,obj_ytEntity.YT_ID)==null)
+            // pair. Every other case takes the update branch. Without reuseStoredID the entity's
+            // ID is used as given; for example, ID 0 with OBJ_ID 5 and YT_ID 3 already stored goes
+            // to UpdateOBJ_YT with ID 0, and id is set to 0. With reuseStoredID that same case
+            // first takes the stored row's ID into the entity, so the stored row is updated and id
+            // reports its key. A nonzero ID is never looked up or replaced.
+            OBJ_YT stored = obj_ytEntity.ID == 0 ? obj_ytDAL.GetOBJ_YTByOYID(obj_ytEntity.OBJ_ID, obj_ytEntity.YT_ID) : null;
+            if (obj_ytEntity.ID == 0 && stored == null)
             {
                 // The new sequence value is written into the entity and into id before the insert,
                 // so the caller sees the stored key.
@@ -129,6 +146,10 @@
             }
             else
             {
+                if (reuseStoredID && stored != null)
+                {
+                    obj_ytEntity.ID = stored.ID;
+                }
                 id = obj_ytEntity.ID;
                 return obj_ytDAL.UpdateOBJ_YT(BussinessToDataAccess(obj_ytEntity));
             }
@@ -143,7 +164,8 @@
         {
             OBJ_YTDAL obj_ytDAL = new OBJ_YTDAL();
             // Unlike UpdateOBJ_YT, no check for an existing OBJ_ID and YT_ID pair is made before
-            // inserting. The new ID is written into the caller's entity.
+            // inserting, so a stored pair is neither detected nor reused. The new ID is written
+            // into the caller's entity.
             obj_ytEntity.ID = new OBJ_YTDAL().GetSequence();
             return obj_ytDAL.CreateOBJ_YT(BussinessToDataAccess(obj_ytEntity));
         }
